The project browser tree walks every folder under the project root. That includes node_modules, .git and build output such as bin and obj, so a typical project loads slowly and its own files get buried under thousands of generated entries. Those folders should still appear in the tree, but without their contents.

RefreshBrowserFileTree clears the tree and calls the local WalkDirectory on the root. WalkDirectory adds a folder line and recurses into every subdirectory, sorted by full path. Then it adds the folder's files. Nothing limits the recursion except the UnauthorizedAccessException and IOException filter. So any folder it can read is expanded in full. LoadProject calls this on every project load. A project with node_modules or a .git folder therefore pushes tens of thousands of lines into BrowserFileTree, one by one, before the load returns.

I want a small fixed set of folder names that are shown but not expanded. Compared against the subfolder's own name, case-insensitively, they are ".git", "node_modules", "bin", "obj" and ".vs". I considered a depth limit instead, since WalkDirectory already tracks depth. But a depth limit would also hide legitimately deep source folders and would still expand a top-level node_modules. Skipping the folders entirely would hide the fact that they exist, which is confusing in a browser. So a collapsed folder gets one line: its name at the child indent, (depth + 1) * 4 spaces, followed by an ellipsis. Then the loop continues. The set is a static readonly HashSet with StringComparer.OrdinalIgnoreCase, so a "Bin" or "OBJ" folder on Windows is caught too.

The check applies only to subfolders inside the loop. If the root itself happens to be named bin, it is still walked, because the user chose it explicitly. The existing comment about unreadable folders stays true, and I add a comment for the new branch. No caller is affected: LoadProject still calls RefreshBrowserFileTree(path) and still raises BrowserFileTree afterwards. A test should pin down three things: a collapsed folder produces exactly one line with the ellipsis, none of its children appear, and ordinary sibling folders are still expanded and keep their order.

Take a root "app" containing src/main.cs and node_modules with thousands of packages. Today the tree shows "📁 app", "    📁 node_modules", then every package folder and file under it, and only after that "    📁 src". With the change it shows "📁 app", "    📁 node_modules …", "    📁 src", "        📄 main.cs". A src/bin folder at depth 2 appears as "        📁 bin …" instead of its compiled output.

@@ -366,6 +366,14 @@
             return true;
         }
 
+        // Folder names whose contents are not walked in the browser tree; they are large,
+        // generated or tool-internal, so listing them only slows loading and buries the project.
+        // The folder itself still appears, marked as collapsed.
+        private static readonly HashSet<string> BrowserTreeCollapsedFolders = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".git", "node_modules", "bin", "obj", ".vs"
+        };
+
         // Rekurzivní naplnění stromu souborů pro Browser panel
         private void RefreshBrowserFileTree(string rootPath)
         {
@@ -392,6 +400,13 @@
                 // sorted by full path with the default string comparer.
                 foreach (var sub in Directory.GetDirectories(dir).OrderBy(d => d))
                 {
+                    // Collapsed folders are listed at the child's indent with a trailing ellipsis,
+                    // but neither their subfolders nor their files are read.
+                    if (BrowserTreeCollapsedFolders.Contains(Path.GetFileName(sub)))
+                    {
+                        BrowserFileTree.Add($"{new string(' ', (depth + 1) * 4)}📁 {Path.GetFileName(sub)} …");
+                        continue;
+                    }
                     // An unreadable folder is listed empty and the walk goes on.
                     try { WalkDirectory(sub, depth + 1); }
                     catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { }
